The fielder who starts the double play reacts to the catch, hand switch and throw messages independently of one another. A throw message sends the ball to the cover position even if this fielder has not caught it, a repeated one throws again, and a late hand switch pulls a thrown ball back. Within one play these messages should count only in their natural order, each at most once: no hand switch or throw before the catch, nothing after the throw. Ignored throws should not signal the camera either. A throw straight after the catch must still work.

The state receives three messages that together make up one play: CatchThrowingBall, GrabSwitch and ThrowBall. Each branch looks only at the type of the message in front of it. The catch branch also checks that the receiver is this fielder's role, but the outcome of that check is not remembered anywhere. When GrabSwitch or ThrowBall arrives, the state has no idea whether the ball ever reached this fielder, or whether it has already gone.

That is the cause of all the odd cases. GrabSwitch calls HoldInBareHand whenever BallBehavior is not null, so a ball that is still travelling, or one already thrown, jumps into this fielder's hand. ThrowBall computes its target and goes on to the throw without asking who has the ball. If the catch message named another role, the grab is correctly skipped, and the throw that follows is carried out anyway.

Stray messages are not far-fetched here. OnEnter cross-fades into the clip over the stored duration, and in Unity a clip that is fading out can still fire its animation events while the new one fades in. If the outgoing motion carries a throw or hand switch event, this state probably receives it before its own catch has happened. Repeats are possible in a similar way if a clip loops or is blended with itself.

I want the state to remember how far the play has come. Four steps are enough: waiting for the catch, caught, in the bare hand, and finished. The catch is accepted only while waiting, the hand switch only on a caught ball, and the throw only while there is a ball to release. A message that does not fit the current step does nothing at all, which also means that an ignored throw never reaches the camera signal.

Two booleans, one for caught and one for thrown, would nearly do, but they would allow combinations that mean nothing and would still leave a repeated hand switch unhandled. I also consider only refusing to go backwards while letting steps be skipped. That is gentler, but it goes wrong with the stray throw during the cross-fade: the throw would finish the play before the catch, and the real catch would then be refused. Requiring the catch first makes the stray message harmless.

One skip has to stay legal. A motion without a hand switch event, or one whose switch finds no ball because BallBehavior is null, should still be able to throw. So the throw accepts both the caught step and the bare-hand step. For the same reason the step moves to the bare hand only inside the null check; if there is no ball to move, the play remains at caught and a later switch can still succeed.

Take the order CatchThrowingBall for this role, GrabSwitch, ThrowBall, ThrowBall, with a Position value of 3. Today the ball is grabbed, moved and thrown with 9, and then thrown with 9 a second time from wherever it is by then. With the step remembered, the first three messages behave as before and the fourth finds the play finished and returns. For the order ThrowBall, CatchThrowingBall, ThrowBall, today gives a throw, a grab and another throw; afterwards the first message is dropped and only the grab and the final throw remain.

Position values outside 0 to 5 are a small special case. They skip ThrowTo but still signal the camera, and I leave that alone for an accepted throw message. The play counts as finished there too, so the camera is signalled once and not again for a repeat. I name the last step for the play being over rather than for the ball being released, because in this case no release takes place, and the comment beside the Position values says so.

The step must be reset on every entry. The state machine is given a single instance of this state, so a play that ended as finished would otherwise block the next one completely. I put the reset before the DoublePlayBegin broadcast, since other fielders react to it and a reply could come back during that call. For the same reason each branch moves the step forward before it touches the ball, so that anything triggered by the grab or the throw already sees the new step.

The strict order has one assumption that still has to be checked: the stored start time of the clip must lie before its catch event. If some setup entered this state with the ball already held, no catch would follow and the throw would be refused. That is probably not the case, because the state has its own catch handling with a directGrab choice, but the prepared settings deserve a look.

A test should pin down the normal order with and without the hand switch, and a throw or switch before the catch having no effect. It should also cover a catch addressed to another role followed by a throw, which must leave both ball and camera untouched, and a repeated throw. A late switch after the throw must not call HoldInBareHand. Finally, entering the same instance a second time after a finished play has to accept a fresh catch and throw, since that is where a forgotten reset would show.

@@ -4,6 +4,9 @@
  * clip at the stored normalized time. It also broadcasts DoublePlayBegin to the field-player
  * layer, which the waiting cover fielder in FieldingDP reacts to. Later messages grab the ball
  * (directly if flagged), move it to the bare hand and throw it toward the cover position.
+ * Within one play these messages only count in that order: the hand switch and the throw are
+ * ignored until this fielder has made the catch, and nothing is accepted after the throw.
+ * The hand switch may be left out; a caught ball can be thrown without it.
  */
 using UnityEngine;
 using Zentenix;
@@ -16,6 +19,34 @@
     /// </summary>
     public class BaseballActionFieldingDPS : BaseballActionState
     {
+        /// <summary>
+        /// How far the current play has come for this fielder.
+        /// </summary>
+        private enum PlayStep
+        {
+            // The ball has not been caught yet; only the catch is accepted.
+            AwaitingCatch,
+
+            // The ball is caught; it can change hands or be thrown.
+            Caught,
+
+            // The ball is in the bare hand; only the throw is accepted.
+            InBareHand,
+
+            // The throw message has been handled; nothing is accepted until the next entry.
+            Finished,
+        }
+
+        private PlayStep playStep = PlayStep.AwaitingCatch;
+
+        /// <summary>
+        /// True from the catch until the throw, with or without a hand switch in between.
+        /// </summary>
+        private bool HasBallToThrow
+        {
+            get { return playStep == PlayStep.Caught || playStep == PlayStep.InBareHand; }
+        }
+
         public BaseballActionFieldingDPS()
         {
         }
@@ -27,6 +58,10 @@
             Context.transform.position = Context.property.fieldingSetting.startPosition;
             Context.transform.rotation = Context.property.fieldingSetting.startRotation;
             animator.CrossFade(nameHash, Context.property.fieldingSetting.duration, 0, Context.property.fieldingSetting.normalizedTime);
+
+            // This state object serves every play, so each entry waits for its own catch. The reset
+            // comes before the broadcast, which may already bring messages back to this fielder.
+            playStep = PlayStep.AwaitingCatch;
 
             // With no message manager instance the broadcast is skipped, so the cover fielder is
             // not started by it.
@@ -51,6 +86,13 @@
                 // 受け取り者として処理
                 if (message as BaseballCatchThrowingBallEventMessage is var args && args != null && args.receiver == Context.behavior.role)
                 {
+                    // A repeated catch must not pull back a ball that has moved on.
+                    if (playStep != PlayStep.AwaitingCatch)
+                    {
+                        return;
+                    }
+                    playStep = PlayStep.Caught;
+
                     if (Context.property.fieldingSetting.directGrab)
                     {
                         GrabBallDirectly(true);
@@ -63,19 +105,33 @@
             }
             else if (message.message == BaseballEventMessage.MessageType.GrabSwitch)
             {
+                // Only a ball this fielder has caught, and not yet thrown, can change hands.
+                if (playStep != PlayStep.Caught)
+                {
+                    return;
+                }
+
                 BaseballBehaviorBall behaviorBall = this.BallBehavior;
                 if (behaviorBall != null)
                 {
+                    playStep = PlayStep.InBareHand;
                     behaviorBall.HoldInBareHand(Context.equipment, Context.behavior.appearanceData.ThrowsType);
                 }
             }
             else if (message.message == BaseballEventMessage.MessageType.ThrowBall)
             {
+                // There is nothing to throw before the catch, and only one throw per play.
+                if (!HasBallToThrow)
+                {
+                    return;
+                }
+                playStep = PlayStep.Finished;
+
                 // The throw aims 1.25 above the cover position rather than at ground level.
                 Vector3 target = Context.property.ActionList.CoverPosition + Vector3.up * 1.25f;
 
                 // Position values 0–3 throw with 9 and 4–5 with 10; other values skip ThrowTo but
-                // still signal the camera.
+                // still signal the camera. The play counts as finished in every case.
                 int outBaseType = CurrentBattedBallData.GetInteger(ConstBattedBallCommon.IntegerParam.Position);
                 switch (outBaseType)
                 {
